A multiplayer match currently ends on the first frame in which the set of surviving teams looks decisive. A team that drops out of the count for a single frame therefore loses for good. The result should only be declared after the same set of survivors has held for a short time, one second by default. That time should be adjustable per match object, with zero keeping today's immediate ending.

The set of surviving teams is rebuilt every frame, and the decision rests on that one frame alone. As soon as m_cache.Count is at most 1 and the local team is missing, or IsTestScene is true, the WM.GAME.MULTIPLAYER.RESULT message goes out. The header comment says the check then stops, so a wrong answer is never revisited. The set comes from troops and from players not yet flagged as started. A player who has just been flagged but whose troops do not count yet probably belongs to neither group for a moment, and a networked game can easily produce such a gap.

What is missing is a memory of the previous pass. I keep a second set, m_lastCache, and the time at which the current set first appeared, m_stableSince. UpdateStableTime compares the two sets on every pass, restarts the clock when they differ, and returns how long the present set has lasted. The existing count condition then also requires that this time reaches resultHoldTime. Lengthening the grace period at the start would not help, because a gap can open at any point in the match. Waiting once and then checking again would miss a team that returned and vanished in between.

Comparing whole sets, and not just whether the frame is decisive, matters for what gets broadcast. If {2} turns into an empty set just before the hold ends, a plain timer would send the empty set after a single frame. Here the empty set has to last the full time itself. It also means undecided frames need no separate reset, since moving from {1, 2} to {2} is already a change. The first pass needs care: m_lastCache starts empty, so an empty first set would look unchanged. A negative m_stableSince marks that nothing has been measured yet and forces the clock to start.

Take local team 1 with {1, 2} at 20.00 seconds, {2} at 20.02 and {1, 2} again at 20.04. Today the match ends at 20.02 with {2}. With the hold, the clock starts at 20.02 with a stable time of 0, restarts at 20.04, and play goes on. If {2} appears at 30.00 and stays, the result goes out on the first pass at or after 31.00 instead of at 30.00. With resultHoldTime at 0, a stable time of 0 is already enough, so the result goes out on that same pass as it does now.

The component is attached at runtime with AddComponent, so that code keeps working and gets the one-second default. Because the field is read on every pass that finds at most one team, a value assigned right after attaching it is honoured too. Listeners to the result message notice the later arrival, and the test-scene ending waits as well. I use Time.time so that the hold follows game time and freezes when the time scale is zero. Tests should pin down the one-frame dropout, a lasting {2}, a change from {2} to empty during the hold, an empty first set, and a hold of zero.

@@ -2,7 +2,8 @@
  * Ends a multiplayer match once at most one team is still alive and the local team is not among
  * them. After the match starts and a five-second grace period, a coroutine rebuilds the set of
  * surviving team IDs every frame. It takes these from troops and from players not yet flagged as
- * started, then broadcasts the result, notifies Network_ExitBattle and stops.
+ * started. Once a deciding set has stayed the same for resultHoldTime seconds, it broadcasts the
+ * result, notifies Network_ExitBattle and stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,11 +81,13 @@
                     nIndex++;
                 }
 
-                if (m_cache.Count <= 1)
+                // Measured on every pass, so that any change of the set restarts the hold.
+                var stableTime = UpdateStableTime();
+                if (m_cache.Count <= 1 && stableTime >= resultHoldTime)
                 {
                     var hasSelf = m_cache.Contains(localTeamGroupID);
-                    // Example with local team 1: a set of {2}, or an empty set, ends the match,
-                    // while {1} keeps polling unless IsTestScene is true.
+                    // Example with local team 1: a set of {2}, or an empty set, that has held long
+                    // enough ends the match, while {1} keeps polling unless IsTestScene is true.
                     if (!hasSelf || (hasSelf && Singleton<SWSNetworkManager>.shared.IsTestScene))
                     {
                         Share<MessageCenter>.shared.SendMessage("WM.GAME.MULTIPLAYER.RESULT", m_cache, null);
@@ -112,6 +115,27 @@
 
         }
 
+        // Returns for how many seconds the set of surviving teams has been the same.
+        private float UpdateStableTime()
+        {
+            if (m_stableSince < 0f || !m_lastCache.SetEquals(m_cache))
+            {
+                m_lastCache.Clear();
+                m_lastCache.UnionWith(m_cache);
+                m_stableSince = Time.time;
+            }
+
+            return Time.time - m_stableSince;
+        }
+
+        // Seconds the same surviving teams must hold before the result is declared.
+        // Zero declares it on the first deciding frame.
+        public float resultHoldTime = 1f;
+
         private readonly HashSet<int> m_cache = new HashSet<int>();
+
+        // The set seen on the previous pass, and the time it first appeared (negative: none yet).
+        private readonly HashSet<int> m_lastCache = new HashSet<int>();
+        private float m_stableSince = -1f;
     }
 }
